The paging checks stop at one case: page 2 at four per page, which holds the last two of the six products. Nothing pins down that the first page is full, that the two pages together list every product exactly once, or that a page size larger than the catalogue gives a single page. Nothing checks whether the page count follows a filter either, because the filter test asks for ten per page. A client or stub that counts pages wrongly could still pass. The tests should cover these paging bounds.

Today the only paging test is `Paging_TheLastPageHoldsTheRest`. It asks `ProductAPI.GetProducts(2, 4)` and checks three things: `PageNumber` is 2, `TotalPages` is 2, and the products are "BR-1005" and "BR-0900". That pins the tail of the list and the page count for one page size. It says nothing about the head. If the stub or client skipped too few items, repeated an item across pages or dropped one, page 2 could still come out right while page 1 came out wrong.

The filter test, `ModifiedAfterAndExcludeDiscontinued_NarrowTheResults`, calls `GetProducts(1, 10, manufacturer: "Kitchen Works", excludeDiscontinued: true)` and checks only that the single product is "BR-1004". At ten per page, the page count is 1 whether it comes from the one filtered match or from all six products. So the question of which set the count is taken from is never asked.

I want to pin down three boundaries. The first page is full and does not overlap the last. A page size above the total gives one page. The page count follows the filter. All three rest on facts the file already states: there are six products, page 2 at four per page holds "BR-1005" and "BR-0900", and results keep data order.

For the first boundary I ask for pages 1 and 2 at four per page. Page 1 should report `PageNumber` 1 and `TotalPages` 2 and hold four products. The SKUs of both pages together should give six distinct values. Six items with six distinct values means no product shows up twice, and six out of six means none is missing. I considered spelling out the four SKUs of page 1. The file never shows them in one list, though, only hints at their order through the batch and date results. The distinct count checks the same thing without guessing that order.

For the second boundary, `GetProducts(1, 10)` should give `TotalPages` 1 and six products. Because data order holds, skipping the first four should leave "BR-1005" and "BR-0900", the same pair page 2 at four per page returns. This ties the two page sizes together: a paging mistake that shifted items would show up as a mismatch between them.

For the third boundary I keep the existing assertions in the filter test as they are. I add a second request with the same filter at one per page. With the count taken from the filtered products, one match at one per page gives `TotalPages` 1 and the single product "BR-1004". If the count came from all six products, it would read 6, and the test would now catch that. I put this next to the existing filter call rather than in the paging tests, because the point is how the filter and the page count interact.

Worked through with values: page 1 at four per page should hold four products out of six, leaving the two the existing test already pins. Ten per page should give one page of six whose items at positions five and six are "BR-1005" and "BR-0900". The filtered request at one per page should give one page, not six. None of the existing checks change. The last-page test, the filter assertions and the batch test stay as they are, so nothing is loosened.

The new tests only read from the stub and create nothing, so they do not disturb the shared "Stub" collection the other tests depend on. The header comment lists what the file checks, and "the last page" no longer covers it. I am updating it to name the first and last pages and the page count under a filter. The `Count`, `Concat`, `Distinct` and `Skip` calls come from the same LINQ the file already uses through `Select` and `Single`, so nothing new needs importing.

@@ -1,7 +1,7 @@
 /*
  * Checks the client's failure paths and narrower filters against the stub: an empty app setting, a
- * wrong password, a lookup that finds nothing, a refused order, the last page, and the date,
- * discontinued and batch filters.
+ * wrong password, a lookup that finds nothing, a refused order, the first and last pages, the page
+ * count under a filter, and the date, discontinued and batch filters.
  */
 using Brineria.API.Client.Model;
 using System.Configuration;
@@ -77,6 +77,34 @@
         }
 
         [Fact]
+        public void Paging_TheFirstPageIsFullAndThePagesDoNotOverlap()
+        {
+            var api = new ProductAPI();
+            var first = api.GetProducts(1, 4).Data;
+            var last = api.GetProducts(2, 4).Data;
+
+            Assert.Equal(1, first.PageNumber);
+            Assert.Equal(2, first.TotalPages);
+            // Page 1 holds a full four, and with the last two it lists each of the six products once.
+            Assert.Equal(4, first.Products.Count());
+            var skus = first.Products.Concat(last.Products).Select(p => p.Sku).ToList();
+            Assert.Equal(6, skus.Count);
+            Assert.Equal(6, skus.Distinct().Count());
+        }
+
+        [Fact]
+        public void Paging_APageSizeAboveTheTotalGivesOnePage()
+        {
+            var page = new ProductAPI().GetProducts(1, 10).Data;
+
+            // Ten per page is more than the six products, so a single page holds all of them and
+            // ends with the same two products as page 2 at four per page.
+            Assert.Equal(1, page.TotalPages);
+            Assert.Equal(6, page.Products.Count());
+            Assert.Equal(new[] { "BR-1005", "BR-0900" }, page.Products.Skip(4).Select(p => p.Sku));
+        }
+
+        [Fact]
         public void ModifiedAfterAndExcludeDiscontinued_NarrowTheResults()
         {
             var changed = new InventoryAPI().GetInventory(1, 10, new DateTime(2026, 10, 15)).Data;
@@ -85,6 +113,12 @@
 
             var current = new ProductAPI().GetProducts(1, 10, manufacturer: "Kitchen Works", excludeDiscontinued: true).Data;
             Assert.Equal("BR-1004", current.Products.Single().Sku);
+
+            // The page count comes from the filtered products, so one match at one per page is a
+            // single page and not six.
+            var onePerPage = new ProductAPI().GetProducts(1, 1, manufacturer: "Kitchen Works", excludeDiscontinued: true).Data;
+            Assert.Equal(1, onePerPage.TotalPages);
+            Assert.Equal("BR-1004", onePerPage.Products.Single().Sku);
         }
 
         [Fact]
